Music fades between tracks at a speed that depends on the frame rate. At 30 frames per second a crossfade takes twice as long as at 60, and on fast devices it is cut short. The fade-in can also slightly overshoot the intended level. Callers cannot choose how long a transition takes, so a short scene cut and a slow ending sound the same. Going back to a track that is still fading out restarts it from the beginning instead of resuming it.

Fades should take a set time in seconds on every device. Callers should be able to choose that time for each transition or change the default. Existing calls must keep working.

Update advances every fade by a fixed step of Time.fixedDeltaTime multiplied by maxVolume, once per rendered frame. Time.fixedDeltaTime is the physics step. It is a constant and has nothing to do with how long the last frame took. With the usual 0.02 the step is 0.019, as the existing comment says, and a full fade takes about 50 frames. That is about 0.83 seconds at 60 frames per second, 1.67 seconds at 30 and 0.42 seconds at 120. The comment counts "updates" rather than seconds, which admits the problem without solving it. Anyone who changes the physics step for gameplay reasons also changes the music fade without meaning to.

The fade-in has a second flaw. The current source is raised with +=, and the loop stops once src.volume is no longer below maxVolume. After fifty additions of 0.019 in float arithmetic, the volume can land a hair under 0.95. One more step then takes it to about 0.969, above the cap the constant is meant to enforce. The fade-out has the mirror problem, but there the AudioSource clamps the volume at zero, so it does little harm.

The fix is to drive every source toward a target by real time. The current source, while Enabled, aims for maxVolume, and every other source aims for 0. Mathf.MoveTowards does this in one call. It moves by at most the step and never passes the target, which removes the overshoot without a separate clamp. The step becomes maxVolume times Time.unscaledDeltaTime divided by a fade time in seconds. I use unscaled time on purpose. Music keeps playing when a game pauses by setting Time.timeScale to zero, and with Time.deltaTime a fade started during such a pause would freeze. Scaled time would also stretch fades during slow-motion effects.

I considered simply swapping Time.fixedDeltaTime for Time.deltaTime and keeping the two branches. That fixes the frame-rate dependence but leaves the fade length hard-wired to one second. It also keeps the duplicated up and down logic and the overshoot. Once the step depends on a duration, that duration should be something callers can choose. A scene cut wants a quick swap, and a level ending wants a slow one.

So there is a static default fade time, one second, which is close to the current behaviour at 60 frames per second. Negative values are treated as zero. PlayMusic and StopMusic each gain an overload that takes a fade time for that one transition. The one-argument PlayMusic and the parameterless StopMusic pass the default. Music.PlayMusic(clip) in the start-up code and in the tests therefore compiles and behaves the same, except that it is now steady across frame rates. The instance keeps the time of the most recent transition. Toggling Enabled, including through Pause, resets it to the default before it sets needUpdate, so muting always fades at the default speed.

A fade time of zero needs care. Dividing by zero would give an infinite step, and if Time.unscaledDeltaTime happened to be zero, infinity times zero is NaN. Instead, a non-positive fade time uses a step of 1, the whole volume range. MoveTowards then jumps straight to the target on the next Update. For example, PlayMusic(clip, 0) sets the new source to 0.95 and the old one to 0 in a single frame, and the old one is destroyed in that same pass.

The destroy condition keeps its meaning. A source that is not current and has reached silence is destroyed. The current source is never destroyed when muted; it just sits at zero, as before. I compare with Mathf.Approximately rather than exact float equality. MoveTowards returns the target exactly, but I do not want to rely on AudioSource.volume reading back bit-for-bit what was written. Any source that has not reached its target sets needUpdate, so the loop keeps running until all fades settle. If a frame reports a zero delta, the step is zero and the fade simply waits for the next frame.

Now the restart problem. Today playMusic compares the clip only against current. Consider calling StopMusic, or switching from track A to B, and then calling PlayMusic(A) while A is still fading out. The code adds another AudioSource that starts A from the beginning, while the old A keeps fading out underneath. For a moment the same music plays twice, out of step. The new playMusic first looks among the non-current sources for one with the same clip that is still audible, meaning its volume is above zero. If it finds one, it makes that source current again, and Update fades it back up from where it is, with playback position intact. Requiring a volume above zero means a source that Update has already marked for destruction in the same frame is not picked up again. Such a source sits at zero, and a fresh one is made instead.

When a fresh source is needed it is set up as before, at volume 0 with the clip assigned. I set loop before calling Play rather than after. That order is the more natural one and changes nothing audible. playMusic now sets needUpdate and records the fade time on every call, including when the clip already matches current. Calling PlayMusic with the playing clip and a new fade time therefore changes the speed of an ongoing fade-in. Otherwise it is a no-op, because Update finds every source already at its target and stops.

A worked example with the default one-second fade: the game calls PlayMusic(A), and two seconds later PlayMusic(B). At 30 frames per second the old code moves each source 0.019 per frame, so B reaches full volume after about 50 frames, or 1.67 seconds. The new code moves each source about 0.0317 per frame, so both finish in 30 frames, one second. At 120 frames per second the old fade ends in 0.42 seconds, and the new one still takes one second with a step of about 0.0079. If PlayMusic(A) arrives half a second into that crossfade, A is around 0.475 and falling. The old code would start a second copy of A from zero. The new code turns the existing A around, and it climbs back to 0.95 in about half a second from where it was.

The rest of the file stays as it is. Enabled and Pause keep their storage and messaging, and the Instance and Awake logic is unchanged. The header comment describes the old mechanism, adding a silent source and raising it, so I rewrite it to describe the timed crossfade and the reuse of fading sources.

A test should pin down three things. First, with a given fade time, the current source reaches exactly maxVolume and never exceeds it. Second, a zero fade time swaps tracks in one update and destroys the old source. Third, calling PlayMusic for a clip that is still fading out leaves a single source for that clip rather than two. The existing tests for Pause restoring Enabled and for the MusicEnableChanged message should pass unchanged, since those paths keep their logic.

@@ -1,8 +1,10 @@
 /*
- * Keeps one persistent Music object that loops a clip and fades between tracks. playMusic adds a
- * silent AudioSource and makes it current. Update raises the current source toward maxVolume,
- * fades the others out and destroys them once silent. Enabled is stored inverted in app data, and
- * Pause saves the prior state so it can be restored.
+ * Keeps one persistent Music object that loops a clip and crossfades between tracks. playMusic
+ * makes a source for the clip current, bringing back one that is still fading out or adding a
+ * silent one. Update moves the current source toward maxVolume and the others toward silence over
+ * the fade time in seconds, measured in unscaled time so that frame rate, the physics step and
+ * Time.timeScale do not change it, and destroys the others once silent. Enabled is stored
+ * inverted in app data, and Pause saves the prior state so it can be restored.
  */
 using UnityEngine;
 
@@ -13,12 +15,16 @@
 	
 	private const string key = "com.fennerel.music_mute";
 	private const float maxVolume = 0.95f;
+	private const float defaultFadeTime = 1f;
 	private static bool? _enabled = null;
 	private static Music instance;
 	private static bool _wasEnabled = false;
 	private static bool _paused = false;
+	private static float _fadeTime = defaultFadeTime;
 	private AudioSource current = null;
 	private bool needUpdate = false;
+	// Seconds a full fade takes for the transition in progress; zero or less switches at once.
+	private float activeFadeTime = defaultFadeTime;
 	
 	public static bool Enabled {
 		get {
@@ -34,6 +40,7 @@
 				_enabled = value;
 				RegistryGame.LoadAppData()[key].boolean = !value;
 				if(instance) {
+					instance.setFade(_fadeTime);
 					instance.needUpdate = true;
 				}
 				Messenger.Invoke<bool>(EventType.MusicEnableChanged, value);
@@ -78,12 +85,32 @@
 		}
 	}
 
+	// Seconds a full fade between silence and maxVolume takes when no time is given.
+	public static float FadeTime {
+		get {
+			return _fadeTime;
+		}
+		set {
+			_fadeTime = Mathf.Max(0f, value);
+		}
+	}
+
 	public static void PlayMusic(AudioClip clip) {
-		Instance.playMusic(clip);
+		Instance.playMusic(clip, _fadeTime);
+	}
+	
+	// Crossfades to clip over fadeTime seconds; zero or less switches at once.
+	public static void PlayMusic(AudioClip clip, float fadeTime) {
+		Instance.playMusic(clip, fadeTime);
 	}
 	
 	public static void StopMusic() {
-		Instance.stopMusic();
+		Instance.stopMusic(_fadeTime);
+	}
+	
+	// Fades the current track out over fadeTime seconds; zero or less stops it at once.
+	public static void StopMusic(float fadeTime) {
+		Instance.stopMusic(fadeTime);
 	}
 
 	protected void Awake() {
@@ -99,46 +126,62 @@
 	
 	protected void Update() {
 		if(needUpdate) {
-			float deltaTime = Time.fixedDeltaTime;
+			// Unscaled so that a paused timeScale or a changed physics step neither stalls nor
+			// stretches the fade; a step of 1 covers the whole volume range in one update.
+			float step = activeFadeTime > 0
+				? maxVolume * Time.unscaledDeltaTime / activeFadeTime
+				: 1f;
 			needUpdate = false;
 			
 			foreach(AudioSource src in gameObject.GetComponents<AudioSource>()) {
-				if(Enabled && src == current) {
-					// At a step of 0.02 each update adds 0.019, so reaching full volume takes
-					// about 50 updates.
-					src.volume += deltaTime * maxVolume;
-					if(src.volume < maxVolume) {
-						needUpdate = true;
-					}
-				} else {
-					src.volume -= deltaTime * maxVolume;
-					
-					if(src.volume > 0) {
-						needUpdate = true;
-					} else if(src != current) {
-						Destroy(src);
-					}
+				float target = (Enabled && src == current) ? maxVolume : 0f;
+				// MoveTowards never passes the target, so the volume cannot exceed maxVolume.
+				src.volume = Mathf.MoveTowards(src.volume, target, step);
+				
+				if(!Mathf.Approximately(src.volume, target)) {
+					needUpdate = true;
+				} else if(src != current) {
+					Destroy(src);
 				}
 			}
 		}
 	}
 
-	private void playMusic(AudioClip clip) {
-		if(current == null || clip != current.clip) {
-			AudioSource src = gameObject.AddComponent<AudioSource>();
+	private void playMusic(AudioClip clip, float fadeTime) {
+		setFade(fadeTime);
+		needUpdate = true;
+		if(current != null && clip == current.clip) {
+			return;
+		}
+		
+		// A source for this clip that is still fading out is brought back instead of starting
+		// the track again from the beginning on top of it.
+		AudioSource src = null;
+		foreach(AudioSource other in gameObject.GetComponents<AudioSource>()) {
+			if(other != current && other.clip == clip && other.volume > 0) {
+				src = other;
+				break;
+			}
+		}
+		
+		if(src == null) {
+			src = gameObject.AddComponent<AudioSource>();
 			
 			src.volume = 0;
 			src.clip = clip;
-			current = src;
-			needUpdate = true;
-			
+			src.loop = true;
 			src.Play();
-			src.loop = true;
 		}
+		current = src;
 	}
 	
-	private void stopMusic() {
+	private void stopMusic(float fadeTime) {
+		setFade(fadeTime);
 		current = null;
 		needUpdate = true;
 	}
+	
+	private void setFade(float fadeTime) {
+		activeFadeTime = Mathf.Max(0f, fadeTime);
+	}
 }
